Disposing a story manager whose story never began still runs the whole exit sequence. If its start was dropped because another story was playing, disposing it stops that other story, unlocks the joystick, tells listeners a story ended and destroys the shared black texture. Disposing a story that never began should release only what it owns: no exit work, no finish report, no listener call, no texture cleanup. A story that was accepted for playing but not yet entered must still be exited on disposal, including when the manager is being reused, so the joystick never stays locked.

The trouble sits in how Dispose decides whether there is anything to exit. It asks only whether isEnded is false, and isEnded is a plain bool field with no initial value, so it is false from the moment the object exists. EnterStory sets it to false again and ExitStory sets it to true. That means false stands for two quite different situations: the story is playing, or the story has never played at all. Dispose treats both as a story that has to be exited.

For a manager that never played, this is not a harmless extra cleanup. ExitStory works on shared state: it sets RockerHud.mCanTouchRocker to true, calls StoryOver on the BattleStoryManager singleton, turns off the children of the tip layer and disposes the StoryPlayer singleton. None of that belongs to the object being disposed. ExitStory also calls onStory_event with false, so a listener hears the end of a story whose beginning it never heard. It probably reports the finish to the server as well, which makes a false exit worse than a visual glitch.

The path that leads there is an ordinary one. StartStory accepts a story only when GetStoryIsRunnting1 returns false, and otherwise logs and drops it. Take story A playing and a second manager B. B.StartStory is dropped, so B's isEnded is still false. When B is then disposed, !isEnded is true, ExitStory runs, StoryPlayer.GetInstance().Dispose() stops A, and mCanTouchRocker becomes true in the middle of A. What should happen is that B lets go of its engine and A plays on.

There is an opposite gap with a manager that is used twice. After its first story isEnded is true. A second StartStory that is accepted sets mCanTouchRocker to false at once, but isEnded only returns to false inside EnterStory. If Dispose comes between those two moments, !isEnded is false, the exit is skipped and the joystick stays locked. Whether StoryPlayer enters the handler immediately or a little later still has to be checked, but the manager should not depend on that timing.

I want three states instead of two: not begun, running and ended. A private enum StoryPhase with a _phase field says this directly. NotBegun comes first, so it is the default value and the constructor needs no attention, which is convenient because the virtual InitStoryEngine runs from there. Simply initialising isEnded to true would cure the dropped start, but the name would then be untrue for a fresh object, and Dispose still could not tell a story that is over from one that never began. It needs that distinction for the texture.

BlackUnityImage.DestroyTexture() is a static call that Dispose makes unconditionally, so it hits the same shared resource even if ExitStory is skipped. With B dropped and A playing, guarding only the exit would leave A running but take away a texture it may be drawing. So the texture cleanup has to be limited to a story that has begun. For Running the phase is Ended by the time that check is reached, and for a story that ended normally it is Ended already, so both still destroy the texture as they do today.

The phase becomes Running in two places. StartStory sets it as the first thing in the accepting branch, before the joystick is locked and before StoryPlayer.EnterStory is called. The order matters: if the player were to finish the story during that call, ExitStory would set Ended, and assigning Running afterwards would overwrite it and cause a second exit later. EnterStory sets it too, because the Lua binding can call EnterStory directly, and that call switches shared layers that must be switched back.

I considered putting the guard inside ExitStory rather than Dispose. That would change what happens when ExitStory is called directly, and BattleLuaStory and TaskLuaStory both call base.ExitStory from their own code, so part of their work would run around a base call that did nothing. Keeping the decision in Dispose leaves a direct ExitStory call as it is. The signatures stay the same, and isEnded is private, so neither subclass can be relying on it.

With the new condition, B in the example has _phase equal to NotBegun when it is disposed: the comparison with Running fails, its engine is released and set to null, and DestroyTexture is not reached. A keeps playing and mCanTouchRocker stays false. In the reuse example the accepted second start moves _phase from Ended to Running, so Dispose exits and mCanTouchRocker returns to true. A reused manager whose second start is dropped stays at Ended, and disposing it does not exit again.

A test should pin down four sequences: construct then dispose, with no call to onStory_event; a dropped start then dispose, with the first story still running; an accepted start then dispose, with exactly one false event and the joystick usable; and a normal end then dispose, with no second exit. The comments that describe Dispose as exiting whenever the story has not ended also have to be corrected, since that wording carries the same ambiguity as the flag.

@@ -3,7 +3,9 @@
  * engine, StartStory hands both to the StoryPlayer singleton, and StoryPlayer later calls
  * ExitStory through Release. EnterStory and ExitStory switch the battle HUD, tip layer, joystick
  * input and unit display into and out of story mode, and call onStory_event with true or false.
- * Dispose exits first if the story has not ended, then releases the engine.
+ * Dispose exits first if the story is still running, then releases the engine. A story that never
+ * began, for example because another one was playing, is disposed without touching the shared
+ * player, HUD or texture.
  */
 using System;
 using Assets.Scripts.Game.Battle.BattleStory.Action;
@@ -23,7 +25,23 @@
 
 	public OnStoryHandler onStory_event;
 
-	private bool isEnded;
+	/// <summary>
+	/// How far this story has come. Dispose uses it to tell a story that never began, and so has
+	/// nothing shared to undo, from one that is running or already over.
+	/// </summary>
+	private enum StoryPhase
+	{
+		// Neither accepted by StartStory nor entered. First, so that it is the default.
+		NotBegun,
+
+		// Accepted by StartStory or entered through EnterStory, and not exited yet.
+		Running,
+
+		// ExitStory has run.
+		Ended
+	}
+
+	private StoryPhase _phase;
 
 	/// <summary>
 	/// InitStoryEngine is virtual and runs from this constructor, so an override runs before the
@@ -47,7 +65,7 @@
 
 	public virtual void EnterStory()
 	{
-		isEnded = false;
+		_phase = StoryPhase.Running;
 		ClearLayer();
 		BattleStoryManager.GetInstance().StartStory();
 		NewUGuiManger.Instance.GetTipLayer().EnableChildren = true;
@@ -66,12 +84,13 @@
 	public virtual void ExitStory()
 	{
 		// Set first, so a later Dispose does not exit a second time.
-		isEnded = true;
+		_phase = StoryPhase.Ended;
 		RockerHud.mCanTouchRocker = true;
 		BattleStoryManager.GetInstance().StoryOver();
 		NewUGuiManger.Instance.GetTipLayer().EnableChildren = false;
 		CleanAllStoryComponent();
-		// Stops the shared StoryPlayer, which also clears its reference to this handler.
+		// Stops the shared StoryPlayer, which also clears its reference to its handler. This stops
+		// whatever story is playing, so Dispose must not come here for a story that never began.
 		StoryPlayer.GetInstance().Dispose();
 		TianyuSoundManager.GetTianyuInstance().ResumeBGM();
 		if (TianyuBattle.Instance != null)
@@ -142,9 +161,12 @@
 	public virtual void StartStory(TemplateBase template)
 	{
 		// Only one story plays at a time; starting another while the player runs is logged and
-		// dropped.
+		// dropped. A dropped start leaves the phase alone, so disposing this manager does not
+		// disturb the story that is playing.
 		if (!StoryPlayer.GetInstance().GetStoryIsRunnting1())
 		{
+			// Set before anything shared changes, and before the player can call ExitStory.
+			_phase = StoryPhase.Running;
 			RockerHud.mCanTouchRocker = false;
 			HudManager.Instance.Rocker.Reset(false);
 			StoryPlayer.GetInstance().Engine = _engine;
@@ -157,12 +179,13 @@
 	}
 
 	/// <summary>
-	/// Calls ExitStory only if it has not run yet, then releases the engine and sets the field to
-	/// null.
+	/// Calls ExitStory only if the story is running, then releases the engine and sets the field to
+	/// null. The shared black texture is destroyed only if this story ever began, because otherwise
+	/// it can belong to another story that is still playing.
 	/// </summary>
 	public virtual void Dispose()
 	{
-		if (!isEnded)
+		if (_phase == StoryPhase.Running)
 		{
 			ExitStory();
 		}
@@ -171,7 +194,10 @@
 			_engine.Realese();
 			_engine = null;
 		}
-		Assets.Scripts.Game.Story.BlackUnityImage.DestroyTexture();
+		if (_phase != StoryPhase.NotBegun)
+		{
+			Assets.Scripts.Game.Story.BlackUnityImage.DestroyTexture();
+		}
 		_storyManager = null;
 	}
 }
